The card search over TCP is unreliable. After sending the 256 address requests it waits a fixed second and then reads the connection once. Responses that arrive after that second are lost. So is anything beyond what fits into the receive buffer in that single read, and so is the tail of a response split across reads. Cards behind a slow or busy gateway can therefore go missing from the result. The search should keep listening while responses are still coming in, within a sensible upper bound. It should never listen for less than the current second.

Today `SearchMembers` sends a request for every address from 0 to 255 through the `TcpPort`, sleeps for 1000 ms and then makes exactly one call to `Receive(buffer.Length, out byte[] stream)`. Whatever that call returns is copied to the start of `buffer` and parsed with `Smp.DeserializeMessage` until no further complete message is found. Every `ResponseMessage` address that is not yet in the list is collected. Then the list is sorted and returned.

That single read causes three losses. A card that answers after the one-second mark is never seen, because nothing reads the socket again. If the answers add up to more than `buffer.Length` bytes, only the first `buffer.Length` bytes are taken and the rest stays unread in the port. It then probably turns up later as noise in the next `QueryCommand`. The third loss is a message cut at the end of that read. It stays in `buffer` as a partial frame, the parse loop stops and the fragment is thrown away. Take 256 requests and, say, forty cards: whether all forty come back depends purely on how fast the gateway turns the requests around.

I want the receive side to become a listening loop. Each chunk from the port is appended behind whatever unparsed bytes are still in `buffer`, and complete frames are pulled out as they appear. The loop ends when the line has been quiet for a short while or a hard deadline has passed. To keep today's behaviour as a floor, the quiet window starts at the old one-second mark. The search therefore never ends earlier than it does now. Each chunk that arrives pushes the end of the window out by a short extra period, but only if that point is later than the current end. A hard cap stops a chatty line from keeping the search alive forever. I put these three times into named constants on the class: the one-second minimum, a 250 ms quiet period and a 5000 ms overall limit. I would rather not scatter more literals like the existing 1000 and 2000.

The parsing itself moves into a small private helper that takes the current fill level and the result list and returns the fill level left after removing complete frames. Its body is the old loop unchanged. The offset is advanced by `message.Data.Length + 6`, the remainder is shifted to the front with `Buffer.BlockCopy`, and addresses are de-duplicated with `Contains`. So the frame handling stays exactly as today and is only run once per received chunk. I considered running the parser only once at the end, over everything collected. That would still need an unbounded store or would hit the buffer size again, so parsing as I go is simpler and keeps `buffer` as the only storage.

The existing call passes a maximum count to `Receive` and copies back `stream.Length` bytes. That suggests it returns what is available up to that count and does not block until the count is reached. I rely on that, and it is probably true, since the current code makes the same assumption after its sleep. I now ask for `buffer.Length - length` so an appended chunk always fits behind the pending bytes. When nothing arrives, or the read fails, the loop sleeps for 10 ms instead of spinning.

One edge case needs care. If the buffer fills completely without yielding a single complete frame, the next read would ask for zero bytes and the loop could never make progress. In that case I drop the pending bytes and start fresh. The old code effectively discarded everything after its one parse pass anyway, so this loses nothing the current version would have kept. An empty or failed read does not extend the quiet window. `charge = 0` and the sort at the end stay as they are, and I fetch the `TcpPort` cast once into a local instead of repeating `(this.Port as TcpPort)`.

Two examples. Suppose one card answers at 300 ms and a second at 1200 ms. Today only the first is returned, because the single read happens at 1000 ms. With the loop, the first chunk moves the end of the window to 550 ms, which is earlier than the one-second floor, so the floor stands. If nothing else arrives, the search ends at about 1000 ms. Suppose instead that answers trickle in every 200 ms until 1200 ms. Each chunk pushes the end out again, so the 1200 ms answer lands inside the window. Both cards are found, and the search ends around 1450 ms. As a second example, take responses totalling twice `buffer.Length`. Today half of them are ignored. With the loop they arrive over several reads and are all parsed.

A test should cover several things. A stub port that delivers frames after the one-second mark must have them found. A frame split across two reads must be found once. Repeated answers from the same address must produce a single entry. A port that never stops sending must still end the search by the hard limit. An idle port must finish after about one second, as it does today.

@@ -10,6 +10,21 @@
 	/// </summary>
 	internal class TcpSocket : FlowSocket
 	{
+		/// <summary>
+		/// Minimum time in milliseconds to listen for search responses.
+		/// </summary>
+		private const int SearchResponseTime = 1000;
+
+		/// <summary>
+		/// Time in milliseconds the line has to stay silent before a search ends.
+		/// </summary>
+		private const int SearchQuietTime = 250;
+
+		/// <summary>
+		/// Maximum time in milliseconds a search listens for responses.
+		/// </summary>
+		private const int SearchTimeout = 5000;
+
 		/// <summary>
 		/// Creates a socket for the given <see cref="TcpPort"/>.
 		/// </summary>
@@ -50,39 +65,81 @@
 		/// </summary>
 		/// <param name="command">The command.</param>
 		/// <returns>All card's addresses.</returns>
+		/// <remarks>
+		/// Responses are collected until the line stays silent, but at least for <see cref="SearchResponseTime"/>
+		/// and at most for <see cref="SearchTimeout"/> milliseconds.
+		/// </remarks>
 		protected override byte[] SearchMembers(SmpCmdCode command)
 		{
 			List<byte> result = new List<byte>();
+			TcpPort port = this.Port as TcpPort;
 			charge = 0;
 
 			// Request addresses
 			for (int i = 0; i < 256; i++)
 			{
-				(this.Port as TcpPort).Send(Smp.SerializeMessage(new RequestMessage((byte)i, command)));
+				port.Send(Smp.SerializeMessage(new RequestMessage((byte)i, command)));
 			}
 
-			System.Threading.Thread.Sleep(1000);
+			// Collect responses until the cards fall silent
+			DateTime start = DateTime.Now;
+			DateTime deadline = start.AddMilliseconds(SearchTimeout);
+			DateTime quiet = start.AddMilliseconds(SearchResponseTime);
+			int length = 0;
 
-			if ((this.Port as TcpPort).Receive(buffer.Length, out byte[] stream))
+			while (DateTime.Now < deadline && DateTime.Now < quiet)
 			{
-				Buffer.BlockCopy(stream, 0, buffer, 0, stream.Length);
-				int length = stream.Length, offset;
-				ProtocolMessage message;
+				if (port.Receive(buffer.Length - length, out byte[] stream) && stream.Length > 0)
+				{
+					Buffer.BlockCopy(stream, 0, buffer, length, stream.Length);
+					length = ExtractMembers(length + stream.Length, result);
 
-				while (Smp.DeserializeMessage(buffer, 0, length, out offset, out message))
+					if (length >= buffer.Length)
+					{
+						// Buffer filled without a complete message - drop it to resynchronise
+						length = 0;
+					}
+
+					DateTime extended = DateTime.Now.AddMilliseconds(SearchQuietTime);
+
+					if (extended > quiet)
+					{
+						quiet = extended;
+					}
+				}
+				else
 				{
-					offset += message.Data.Length + 6;
-					Buffer.BlockCopy(buffer, offset, buffer, 0, length -= offset);
-
-					if (message is ResponseMessage && !result.Contains(message.Address))
-					{
-						result.Add(message.Address);
-					}
+					System.Threading.Thread.Sleep(10);
 				}
 			}
 
 			result.Sort();
 			return result.ToArray();
 		}
+
+		/// <summary>
+		/// Extracts all complete messages from the buffer and collects the addresses of responding cards.
+		/// </summary>
+		/// <param name="length">The number of valid bytes in the buffer.</param>
+		/// <param name="result">The collected addresses.</param>
+		/// <returns>The number of bytes left in the buffer.</returns>
+		private int ExtractMembers(int length, List<byte> result)
+		{
+			int offset;
+			ProtocolMessage message;
+
+			while (Smp.DeserializeMessage(buffer, 0, length, out offset, out message))
+			{
+				offset += message.Data.Length + 6;
+				Buffer.BlockCopy(buffer, offset, buffer, 0, length -= offset);
+
+				if (message is ResponseMessage && !result.Contains(message.Address))
+				{
+					result.Add(message.Address);
+				}
+			}
+
+			return length;
+		}
 	}
 }
